Rewards from the ad popups are hard to trace. Nothing records which popup opened, which popup an ad was started for, or which reward was granted. A reward can also silently land on a different popup than the one confirmed. We want log output that makes this traceable.

OpenAdPopup stores the chosen popup in popupIndex, and for damage requests it picks it at random. PlayAd starts a reward video, and only inside the callback reads popupIndex to decide what to unlock. The comment there already says so: it reads popupIndex when the reward arrives, not when the ad was requested. Nothing is logged anywhere along this path.

So if the close button is pressed while the video is still playing, CloseAdPopup clears adpopupOpening. A later OpenAdPopup(0) then sets popupIndex to 0. When the callback from the earlier ad finally fires, the switch unlocks warship 2 and restarts the round. The player had confirmed popup 2, which is damage type 15. A popupIndex outside 0 to 3 simply falls through the switch and still closes the popup, with no trace.

I only want diagnostics here, not a behaviour change. Binding the reward to the captured index would change which item gets unlocked, and save data rests on that. So I capture popupIndex at the moment PlayAd is called and log the request. In the callback I warn when the value has drifted, and the reward still goes to popupIndex exactly as today. Take the example above: the request logs popup 2, and at reward time the warning reads "popup changed from 2 to 0". Without the drift the callback just logs that it is granting popup 2.

I also log in OpenAdPopup which request opened which popup. That line sits after all the early returns, so it fires once per real open. I deliberately avoid logging the early returns. UpdateWarShipHp calls OpenAdPopup(2) on every HP update at or below 0.55 while adpopupAlreadyOpened is false, and that stays false when types 3 and 15 are both already unlocked. Logging those returns would spam the console every hit. Finally, a default case in the switch warns about an index that has no reward defined; it still breaks, so CloseAdPopup runs as before. UnityEngine's Debug is already reachable through the existing using, so no import is needed. A test should check that the unlock written to DamageUnlock or WarShipUnlock is unchanged for each popupIndex.

@@ -444,15 +444,28 @@
             popupIndex = index;
         }
         adpopupOpening = true;
+        Debug.Log("GameView.OpenAdPopup: request " + index + " opens popup " + popupIndex);
         adpopups[popupIndex].SetActive(true);
         // Grows from the zero scale left by CloseAdPopup to full size in 0.2 s.
         adpopuproots[popupIndex].DOScale(1, 0.2f).SetEase(Ease.OutQuad);
     }
     void PlayAd()
     {
+        // Remembered only for diagnostics; the reward below still follows popupIndex.
+        int requestedPopup = popupIndex;
+        Debug.Log("GameView.PlayAd: reward video requested for popup " + requestedPopup);
         SingletonMonoBehaviour<AdManager>.Get().PlayRewardVideo(delegate 
         {
             // Reads popupIndex when the reward arrives, not when the ad was requested.
+            if (popupIndex != requestedPopup)
+            {
+                Debug.LogWarning("GameView.PlayAd: popup changed from " + requestedPopup + " to " + popupIndex +
+                    " before the reward arrived; granting reward for popup " + popupIndex);
+            }
+            else
+            {
+                Debug.Log("GameView.PlayAd: granting reward for popup " + popupIndex);
+            }
             switch (popupIndex)
             {
                 case 0: //ship
@@ -483,6 +496,9 @@
                     ES3.Save("DamageUnlock", Singleton<DataManager>.Get().DamageUnlock);
                     attackbtnadicon[3].SetActive(false);
                     break;
+                default:
+                    Debug.LogWarning("GameView.PlayAd: no reward defined for popup " + popupIndex);
+                    break;
             }
             CloseAdPopup();
         });
